On the gradient bar, stops that sit close together are hard to pick. Pressing one often selects its lower-index neighbour, and an inner stop at the same offset as the first stop cannot be grabbed or dragged away. The selection ring also stays on the previously selected stop during a drag.

A press should pick the nearest stop within the present reach. When distances are equal, an inner stop should win over an end stop, and the selected inner stop over other inner ones. Overlapping circles should be drawn to match, and a dragged stop should be selected as soon as it moves.

The trouble starts in HitTestStop. It walks the stops in ascending index order and returns the first one whose distance along the bar is below Radius. That answers "is there a stop near here", but the callers need "which stop did the user mean". As soon as two stops lie within reach of the same point, the lower index always wins, however much closer the other one is.

Take a bar 300 pixels long with stops at 0, 0.5, 0.52 and 1, and a press exactly on offset 0.52. The stop at index 1 is 300 times 0.02, so 6 pixels away, which is under 10, and the present loop returns 1 without ever looking at index 2, whose distance is 0. The stop at 0.52 only answers once the pointer is 10 pixels from its neighbour, which is 4 pixels to the right of its own centre. With a nearest-wins rule the same press returns 2.

The second case is worse, because the user cannot get out of it on the bar. Suppose an inner stop ends up at offset 0, on top of the first one, giving stops at 0, 0 and 1. Every point within reach is equally far from both, so the answer is always 0. PointerMove refuses to start a drag when editedStop is 0 or the last index, so the inner stop is stuck there. Whether a drag can produce exactly equal offsets depends on ClampOffset, which still has to be checked, but a fill can probably carry such stops anyway.

Picking the nearest stop does not settle this second case, since the distances are identical. I need a tie rule, and the useful one favours the stop that can be moved: inner stops win over end stops. If the user drags the inner one away, the end stop becomes reachable again. The reverse choice leaves the inner stop trapped. The cost is that a press on a coincident pair at the left end now selects the inner stop instead of the end one, which I accept for that reason.

Among coincident inner stops, the selected one should win. With stops at 0, 0.5, 0.5 and 1 and index 2 selected, a press at 0.5 gives 1 today, so the selection jumps to the other stop just because the user tries to drag the one they are working on. With the tie rule it gives 2. When index 1 is selected the same press gives 1, as it does now.

Draw matters here too, because it decides what the user believes they are pressing. It paints stops in index order, so later circles cover earlier ones, while the hit test prefers earlier ones. For two coincident stops, the visible circle is precisely the one that is not picked. Fixing only the hit test leaves the picture and the behaviour disagreeing in some ties, so both should follow one ordering.

That points to a single private method, GetStackingOrder, which yields indexes from bottom to top: end stops, then the inner stops, then the selected one if it is an inner stop. Draw paints in that order. HitTestStop walks the same order and lets a later stop replace an earlier one when its distance is smaller or equal, so ties go to whatever is painted on top. For stops at 0, 0 and 1 the order is 0, 2, 1, and a press at offset 0.01 on the 300 pixel bar finds index 0 at 3 pixels, then index 1 at 3 pixels, and returns 1.

I consider simply reversing the loop in HitTestStop, so that the last painted stop wins. It is shorter, but it only moves the fault: the stop at 0.5 in the first example loses to 0.52, and at the right end the last stop beats an inner stop lying on it, which is the same trap mirrored. Sorting by distance is also possible, but a single pass with the best candidate so far does the job without building a list.

The reach itself must not change. The present comparison is strict, so a pointer exactly 10 pixels away misses. If I start the best distance at Radius and compare only with less-or-equal, that boundary point becomes a hit and a press there stops creating a new stop. I therefore keep the separate strict check against Radius and use the inclusive comparison only between candidates. When nothing is in reach the answer is still -1.

The selection during a drag needs the same care. OnProceedOperation assigns the moved fill but leaves Model.StopIndex alone, while Draw puts its ring on that index. Dragging an unselected stop therefore keeps the ring elsewhere, and with the new ordering the other stop could even be painted above the dragged one. Setting the index right after the fill fixes both. The order is important: a drag may involve a freshly created stop, so the index should only be used once the fill that contains it is in place.

In Draw, the ring test looks up each stop with IndexOf. If stop equality is by value, which I have to check, two identical stops both resolve to the first index. Since the loop now has the index in hand, comparing it directly is simpler and avoids the question. I also share the end-stop condition with PointerMove through IsEndStop, so the rule about what drags and the rule about what sits underneath cannot drift apart. The ordering yields an index once even for a fill with a single stop, and ignores a selected index outside the inner range.

LinearFillEditorModel and RadialFillEditorModel derive from the generic editor model and override UpdateCore, and nothing they rely on changes, as HitTestStop keeps its signature. Tests should pin the 0.5 and 0.52 pair from both sides, an inner stop coincident with each end, coincident inner stops with either one selected, a point exactly 10 pixels away returning -1, and the selected index following the stop on the first step of a drag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belrelio.Drawing
 {
@@ -365,7 +366,7 @@
                 {
                     // A drag starts only after the pointer moves more than 25 pixels. End stops on
                     // the bar never drag; releasing the pointer on one counts as a click.
-                    if ((StartPosition - data.Position).Length > 25 && editedStop != 0 && editedStop != editedFill.Stops.Count - 1)
+                    if ((StartPosition - data.Position).Length > 25 && !IsEndStop(editedFill, editedStop))
                     {
                         IsMoved = true;
                         OnStartOperation();
@@ -424,6 +425,10 @@
             newFill.Stops[editedStop].Offset = FillUtilities.ClampOffset(Position, GradientStartPoint, GradientEndPoint, editedFill, editedStop);
             newFill.Seal();
             Model.Fill = newFill;
+
+            // The dragged stop is selected while it moves, so it carries the ring and stays on top.
+            // The fill goes first, because a newly created stop exists only in the new fill.
+            Model.StopIndex = editedStop;
         }
 
         private void OnEndOperation()
@@ -440,30 +445,35 @@
         /// Tests the point on hit to stop.
         /// </summary>
         /// <param name="point">A point to test.</param>
-        /// <returns>The zero-based index of the stop, if any, included.</returns>
+        /// <returns>The zero-based index of the nearest stop within reach, or -1 if there is none.</returns>
         public int HitTestStop(Vector2D point)
         {
             GradientFillBase fill = Model.Fill;
+            int hitStop = -1;
 
             if (fill != null)
             {
                 var offset = FillUtilities.CalculateOffset(point, GradientStartPoint, GradientEndPoint);
-
-                for (int i = 0; i < fill.Stops.Count; i++)
-                {
-                    var stop = fill.Stops[i];
+                var lineLength = (GradientEndPoint - GradientStartPoint).Length;
+                double hitDistance = Radius;
+
+                foreach (int i in GetStackingOrder(fill))
+                {
+                    // The hit test compares only the distance along the bar, scaled to pixels.
+                    // The vertical position of the pointer is ignored.
+                    double distance = Math.Abs(lineLength * (fill.Stops[i].Offset - offset));
+
+                    // The nearest stop wins. At equal distances the later one in the stacking
+                    // order wins, which is the one drawn on top.
+                    if (distance < Radius && distance <= hitDistance)
                     {
-                        // The hit test compares only the distance along the bar, scaled to pixels.
-                        // The vertical position of the pointer is ignored.
-                        if (Math.Abs((GradientEndPoint - GradientStartPoint).Length * (stop.Offset - offset)) < Radius)
-                        {
-                            return i;
-                        }
+                        hitStop = i;
+                        hitDistance = distance;
                     }
                 }
             }
 
-            return -1;
+            return hitStop;
         }
 
         /// <inheritdoc/>
@@ -491,13 +501,16 @@
 
                 context.DrawRectangle(gradientLineRectangle.Location, gradientLineRectangle.Size, 0, gradientLinePattern, Pen.Black);
 
-                foreach (var stop in fill.Stops)
-                {
+                // Overlapping stops are drawn in the order the hit test uses, so the circle on top
+                // is the one picked when the distances are equal.
+                foreach (int i in GetStackingOrder(fill))
+                {
+                    var stop = fill.Stops[i];
                     var location = startPoint + (endPoint - startPoint) * stop.Offset;
                     context.DrawEllipse(location - new Vector2D(arrowSize, arrowSize), new Vector2D(arrowSize * 2, arrowSize * 2), new SolidFill(stop.Color), Pen.Black);
                     context.DrawEllipse(location - new Vector2D(arrowSize + 1, arrowSize + 1), new Vector2D((arrowSize + 1) * 2, (arrowSize + 1) * 2), null, Pen.White);
 
-                    if (fill.Stops.IndexOf(stop) == Model.StopIndex)
+                    if (i == Model.StopIndex)
                     {
                         context.DrawEllipse(location - new Vector2D(arrowSize + 3, arrowSize + 3), new Vector2D((arrowSize + 3) * 2, (arrowSize + 3) * 2), null, Pen.Black);
                     }
@@ -508,6 +521,41 @@
         internal void Invalidate()
         {
             Invalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsEndStop(GradientFillBase fill, int index)
+        {
+            return index == 0 || index == fill.Stops.Count - 1;
+        }
+
+        private IEnumerable<int> GetStackingOrder(GradientFillBase fill)
+        {
+            // Indexes go from the bottom to the top. End stops never drag, so they lie beneath the
+            // inner stops; otherwise an inner stop at the same offset could not be pulled away.
+            int count = fill.Stops.Count;
+            int selected = Model.StopIndex;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsEndStop(fill, i))
+                {
+                    yield return i;
+                }
+            }
+
+            for (int i = 1; i < count - 1; i++)
+            {
+                if (i != selected)
+                {
+                    yield return i;
+                }
+            }
+
+            // The selected stop is raised above the others only when it is an inner stop.
+            if (selected > 0 && selected < count - 1)
+            {
+                yield return selected;
+            }
         }
 
         private void CreateNewStop(Vector2D point)
